The members sheet lists the board's current positions in a single table, in whatever order they come, with alternates mixed in among the sitting members. The letter for the same term sorts the sitting members by post and gives the alternates their own heading after them. Someone who receives both papers cannot easily match them. The sheet should follow the letter: sitting members first, in the same order, then the alternates under the same heading, with the same seven details for each person. With no alternates, no such heading should appear. The letter itself must read as it does today.

Both documents describe the same board, but only one of them decides how the board is laid out. Composition, which feeds the letter, separates the positions whose Role is BoardRole.Alternate, sorts the rest by role with Other ranked as Member, then by Index, and prints the alternates after the table under the MinutesAlternates caption. MembersSheet does none of that. It runs a Select straight over term.CurrentPositions and passes the result to one writer.Table call, so the rows come out in the order the collection happens to hold.

The cause is that the ordering rule lives inside Composition, tied up with that method's two-column table, so the sheet has no way to use it. The letter bothers to sort explicitly, so the collection probably does not arrive ordered by post. That still has to be checked in BoardTerm, but even if it were sorted, the sheet would still put alternates in the same table as everyone else, with only the role text to tell them apart.

Take a term whose current positions arrive as an Alternate with Index 1, an Other with Index 2 and a Member with Index 1. The letter's table shows the Member and then the Other, since both rank as Member and Index decides, and the alternate follows below as number 1. The sheet today shows a single table of three rows: alternate, Other, Member. With the new lines the sheet's first table holds the Member and then the Other, the alternates caption comes next, and a second table with the same seven headers holds the one alternate.

I want the rule in one place, so I move the split and the sort into a small private helper, Seats, which returns the principals and the alternates as two lists. Composition and MembersSheet both take their lists from it. Repeating the OrderBy inside MembersSheet would be shorter, but then the special ranking of Other would exist twice, and the two papers could drift apart again the next time someone adjusts it. The expressions themselves move over as they stand, so the letter keeps its order and its numbering. In particular, alternates stay in the order the positions come in, because the letter prints numbers beside them and I do not want those to shift.

For the sheet I considered keeping one table and simply moving the alternates to the end. That would fix the order but still leave the reader to spot where the sitting members stop. A caption with a second table mirrors the letter, and the caption text already exists in the localization, so no new wording is needed. Unlike the letter, the sheet cannot reduce alternates to a numbered line, because each person's father's name, tax number, identity number, birth date and address have to appear too. The seven-column table is therefore built in a helper, MembersTable, that is called once for each group, which keeps the headers and widths identical.

The edge cases follow from that. With no alternates the caption and second table are skipped, so the sheet still has a single table. With no positions at all the first table has headers and no rows, as it does now. A vacant seat, principal or alternate, keeps its row with the dotted name and five empty cells, and birth dates keep the dd/MM/yyyy pattern. The personal data notice stays last, after whichever table ends up final.

Nothing changes for callers. The term editing control calls MembersSheet with the term and the club name and saves the bytes it gets back, and that signature stays the same. The opening comment of the class file describes what the two documents share, so it should mention the common seat order as well.

A test should build a term with the three positions above and check the row order of the first table, the caption, and the single row of the second. A second case without alternates should find one table and no caption. A third should compare the letter's composition for the same term before and after, since its order and numbering must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the paperwork for a board term's required filings. Fill seeds a term's filing entries
  * from the stored filing kinds. Letter and MembersSheet render Word documents from the term's
- * current positions and officers, and share private helpers for names, dotted blanks and file
+ * current positions and officers, in one shared seat order with the alternates listed apart, and
+ * also share private helpers for names, dotted blanks and file
  * names. ForRegistry wraps a finished letter as an outbound registry entry, and Link then ties the
  * filing to that entry and commits only when the session is a UnitOfWork.
  */
@@ -85,12 +86,8 @@
     private static void Composition(WordWriter writer, BoardTerm? term)
     {
         // A missing term gives an empty table rather than an error.
-        var positions = term?.CurrentPositions ?? new List<BoardPosition>();
-        // Principals are sorted by the role's enum value, with Other ranked as Member, and then by
-        // Index within each role. Alternates are left out here and listed separately.
-        var principals = positions.Where(p => p.Role != BoardRole.Alternate).OrderBy(p => p.Role == BoardRole.Other ? BoardRole.Member : p.Role).ThenBy(p => p.Index).ToList();
+        var (principals, alternates) = Seats(term?.CurrentPositions ?? new List<BoardPosition>());
         writer.Table([Localization.Entities.Assemblies.BoardTerm.MinutesPost, Localization.Entities.Assemblies.BoardTerm.MinutesName], [5f, 11f], principals.Select(p => new[] { p.RoleName, FullName(p.TransactorId) }).ToList());
-        var alternates = positions.Where(p => p.Role == BoardRole.Alternate).ToList();
         // The alternates heading appears only when there are alternates. They are numbered from 1
         // in their stored order.
         if (alternates.Count == 0) return;
@@ -130,20 +127,42 @@
             writer.Paragraph(WordWriter.Capitals(string.Format(Localization.Generic.FilingSheetTitle, term.Body)), bold: true, size: 13f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center, spaceAfter: 0.3f);
             // An open-ended term, with no DateTo, uses the alternative one-date wording.
             writer.Paragraph(term.DateTo is { } end ? string.Format(Localization.Entities.Assemblies.BoardTerm.MinutesTerm, term.DateFrom, end) : string.Format(Localization.Entities.Assemblies.BoardTerm.MinutesTermOpen, term.DateFrom), alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center);
-            var body = term.CurrentPositions.Select(p =>
+            // The sheet follows the letter's layout: principals first, then the alternates under
+            // their own heading, which is left out when there are none.
+            var (principals, alternates) = Seats(term.CurrentPositions);
+            MembersTable(writer, principals);
+            if (alternates.Count > 0)
             {
-                var person = p.TransactorId;
-                // A vacant seat still gets a row with a dotted name and six more cells, so each
-                // row keeps the header's seven columns.
-                if (person is null) return new[] { p.RoleName, "……………………", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-                // Birth dates use a fixed dd/MM/yyyy pattern, whatever the current culture is.
-                return new[] { p.RoleName, FullName(person), person.FatherName ?? string.Empty, person.TaxNumber ?? string.Empty, person.IDNumber ?? string.Empty, person.DateOfBirth is { } born ? $"{born:dd/MM/yyyy}" : string.Empty, Address(person) };
-            }).ToList();
-            // There is one width per header, seven in all, and this count must match every row
-            // built above.
-            writer.Table([Localization.Entities.Assemblies.BoardTerm.MinutesPost, Localization.Entities.Assemblies.BoardTerm.MinutesName, Localization.Generic.FilingSheetFather, Localization.Generic.FilingSheetTaxNumber, Localization.Generic.FilingSheetIdNumber, Localization.Generic.FilingSheetBorn, Localization.Generic.FilingSheetAddress], [2.4f, 3.4f, 2f, 2f, 1.9f, 1.9f, 3.4f], body);
+                writer.Paragraph(Localization.Entities.Assemblies.BoardTerm.MinutesAlternates, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.3f);
+                MembersTable(writer, alternates);
+            }
             writer.Paragraph(Localization.Generic.FilingSheetPersonalData, italic: true, size: 9f, alignment: DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Justify, spaceAfter: 0.4f);
         });
+    /// <summary>Πίνακας με τα στοιχεία των μελών που δίνονται, με τη σειρά τους.</summary>
+    private static void MembersTable(WordWriter writer, List<BoardPosition> positions)
+    {
+        var body = positions.Select(p =>
+        {
+            var person = p.TransactorId;
+            // A vacant seat still gets a row with a dotted name and five more cells after it, so
+            // each row keeps the header's seven columns.
+            if (person is null) return new[] { p.RoleName, "……………………", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+            // Birth dates use a fixed dd/MM/yyyy pattern, whatever the current culture is.
+            return new[] { p.RoleName, FullName(person), person.FatherName ?? string.Empty, person.TaxNumber ?? string.Empty, person.IDNumber ?? string.Empty, person.DateOfBirth is { } born ? $"{born:dd/MM/yyyy}" : string.Empty, Address(person) };
+        }).ToList();
+        // There is one width per header, seven in all, and this count must match every row
+        // built above.
+        writer.Table([Localization.Entities.Assemblies.BoardTerm.MinutesPost, Localization.Entities.Assemblies.BoardTerm.MinutesName, Localization.Generic.FilingSheetFather, Localization.Generic.FilingSheetTaxNumber, Localization.Generic.FilingSheetIdNumber, Localization.Generic.FilingSheetBorn, Localization.Generic.FilingSheetAddress], [2.4f, 3.4f, 2f, 2f, 1.9f, 1.9f, 3.4f], body);
+    }
+    /// <summary>Τα τακτικά μέλη με τη σειρά των εγγράφων και, χωριστά, τα αναπληρωματικά.</summary>
+    private static (List<BoardPosition> Principals, List<BoardPosition> Alternates) Seats(IEnumerable<BoardPosition> positions)
+    {
+        // Principals are sorted by the role's enum value, with Other ranked as Member, and then by
+        // Index within each role. Alternates keep the order in which they are given.
+        var principals = positions.Where(p => p.Role != BoardRole.Alternate).OrderBy(p => p.Role == BoardRole.Other ? BoardRole.Member : p.Role).ThenBy(p => p.Index).ToList();
+        var alternates = positions.Where(p => p.Role == BoardRole.Alternate).ToList();
+        return (principals, alternates);
+    }
     /// <summary>Όνομα του αποσπάσματος.</summary>
     public static string SheetFileName(BoardTerm term) => FileName(string.Format(Localization.Generic.FilingSheetFileName, term.Body, term.DateFrom));
     /// <summary>Διεύθυνση σε μία γραμμή.</summary>
